The click command can only send a named message to an object, so pressing a menu button means knowing which method its scene wires to it. The screen text already lists buttons by name, such as [Start_Button], but "click Start_Button" on its own sends an empty message name and does nothing useful. A click with no message name should act like a player's pointer: press the object's button, or flip its toggle. A button shown as (off) should refuse with a clear message, and so should an object that has nothing to press.

Today the click verb takes an object name in arg and splits rest into at most two parts: a message name and an optional single string argument. Inside the frame callback it finds the object with Target and calls SendMessage with call[0] and either call[1] or null. The verb works for scripts that expose a method meant to be called by name, but it gives no way to press a uGUI Button through its onClick event. That event is how menus are normally wired in the inspector.

The gap shows up when the click verb is read next to Show. Show prints every non-toggle Selectable as a bracketed name, and for a Button it adds the caption. The menu tests in the program check lines such as "[Start_Button] Nouvelle partie" and "[QuitButton] Quitter". So the text view tells a user that Start_Button exists and what it says, yet the natural next command, "click Start_Button", does not press it. In that case rest is the empty string. rest.Split(' ', 2) on an empty string gives a one-element array that holds the empty string, so call[0] is "". The present code then calls SendMessage with an empty method name, which no script can receive. Unity probably logs a missing-receiver error, nothing is pressed, and Run returns "" as if the click had worked. To press the button the user has to find the target method's name elsewhere in the scene.

I want a click with no message name to mean "press it as a pointer would". The test for that mode is simply call[0] == "". A message name can never be empty when the user actually typed one, so this case is otherwise useless and only leads to the silent failure above. Giving it a meaning breaks nothing that works today. Every "click Name Message" and "click Name Message arg" keeps going through SendMessage exactly as before.

What should "press" do? For a Button, the natural action is button.onClick.Invoke(), which runs every listener wired in the scene in the same order a real click would. For a Toggle, a pointer click flips isOn, and the Toggle's own click handler does exactly isOn = !isOn. Doing the same here keeps ToggleGroup behaviour identical to a real click. The check verb already sets a toggle to an explicit state. Clicking it is the other everyday gesture, and it fits here without overlapping check.

I considered going through the event system and sending a pointer click with ExecuteEvents. That would cover any IPointerClickHandler in one step. But it pulls in EventSystems, needs a PointerEventData with the left button set, and probably depends on EventSystem.current existing in a headless host, which I would have to check. Calling onClick and isOn directly uses only UnityEngine.UI, which this class already imports, and it matches what the widget verbs already do: type writes InputField.text, choose writes Dropdown.value and check writes Toggle.isOn.

A real pointer click on a widget that is not interactable does nothing. Show marks those widgets, except toggles, with "(off)", based on widget.interactable. A press that ignores that flag would let a test reach menu actions a player cannot reach, so the press refuses. It returns "Start_Button is off." instead of invoking anything. I also refuse when the Selectable component itself is not active and enabled, through isActiveAndEnabled, because a disabled Button does not respond to the pointer either. Target already guarantees the GameObject is active, but not that the component is enabled.

When the object has neither a Button nor a Toggle, the press cannot guess what to do. It returns "Language has no button; name a message to send." for an object named Language. This tells the user that the message form still exists. The interactable check comes first, so a Dropdown that is off reports "is off" rather than "has no button". Either answer is true, and the first one matches what Show prints for it.

I put this logic in a small private helper next to Target, returning a string that is empty on success, like the other verbs' return values. The click callback assigns that string to missing, the same variable that already carries the "Nothing active is named" message out of the frame. The return path of the click case stays as it is, and the result is read once Host.Frame returns. The lookup, the press and any listener side effects all happen inside the single frame that click already runs, so scene changes a button triggers happen at the same point in time as a SendMessage would.

Two examples make the difference concrete. With the menu scene loaded and Start_Button interactable, "click Start_Button" today calls SendMessage with an empty name, nothing starts, and Run returns "". With the new lines, Target finds Start_Button, call[0] is "", the helper sees an interactable Button, invokes onClick, and Run returns "". Whatever the scene wired to the button has now run during that frame. For "click Start_Button StartGame", both today and after the change, call[0] is "StartGame", and SendMessage("StartGame", null) runs exactly as before.

A second example: if a toggle named Sound is on and interactable, "click Sound" today again sends an empty message and leaves it on. With the change it becomes off, and a second "click Sound" turns it back on. If the toggle is not interactable, the reply is "Sound is off." and isOn is left alone. The frame still runs, because the press happens inside the frame callback like every click.

The comments need updating so they stay true. The file header says click and the widget verbs find their object with Target. It should now also say that a bare click presses a Button or flips a Toggle. The class summary speaks of "clicks on what a scene wires" and should mention pressing buttons as a player would. The comment in the click case describes only the SendMessage form and gains a sentence on the empty-name case. The comment about the lookup and the message running inside the frame callback remains accurate and stays.

Nothing in Show, Map, the input verbs or the widget verbs changes, so the Show and Map assertions the tests make keep their current results. Callers of Run pass a line and read a string. The only new strings come from a click with no message, which previously returned "".

Tests should pin down several cases. A bare click on an interactable Button invokes its onClick listeners once within one frame and returns "". A bare click on a non-interactable Button returns "<name> is off." and does not invoke them. A bare click on a Toggle flips isOn, and two clicks restore it. A bare click on an object without Button or Toggle returns the "has no button" text. A click with a message name still reaches the script's method with the given string argument. A click on an unknown name still returns "Nothing active is named <name>.".

@@ -3,7 +3,8 @@
  * Run splits the line into a verb, one argument and the remainder. Input verbs set Input state and
  * then fall through to a single Host.Frame. axis, mouse, type, choose and check change state
  * without stepping time, and wait hands a duration to Host.Run. click and the widget verbs find
- * their object with Target, while show and map walk the active objects in Host.Objects to describe
+ * their object with Target; a click with no message name presses the object's Button or flips its
+ * Toggle, as a pointer would. show and map walk the active objects in Host.Objects to describe
  * the screen and the board.
  */
 using System;
@@ -15,8 +16,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's commands, one a line: input for the next frame, clicks on what a scene wires, waits,
-/// and what the screen shows. key, press, hold, release and click run that one frame.
+/// The host's commands, one a line: input for the next frame, clicks on what a scene wires or on a
+/// button as a player would press it, waits, and what the screen shows. key, press, hold, release
+/// and click run that one frame.
 /// </summary>
 public static class Commands
 {
@@ -48,7 +50,8 @@
             case "map": return Map();
             case "click":
                 // rest holds the message name and an optional single string argument; with no
-                // argument, SendMessage gets null.
+                // argument, SendMessage gets null. With no message name at all, so "click
+                // Start_Button", the click presses the object's Button or flips its Toggle instead.
                 string[] call = rest.Split(' ', 2);
                 string missing = "";
                 // The lookup and the message both run inside the frame callback, and missing is
@@ -57,6 +60,7 @@
                 {
                     GameObject clicked = Target(arg);
                     if (clicked == null) missing = "Nothing active is named " + arg + ".";
+                    else if (call[0] == "") missing = Press(clicked);
                     else clicked.SendMessage(call[0], call.Length > 1 ? call[1] : null);
                 });
                 return missing;
@@ -96,6 +100,24 @@
         // The fallback matches the script's short type name, so Target("menupause") reaches
         // PauseManager through its menupause script. The first active match in Host.Objects wins.
         return Host.Objects.FirstOrDefault(go => go.activeInHierarchy && go.GetComponents<MonoBehaviour>().Any(c => c.GetType().Name == name));
+    }
+
+    /// <summary>
+    /// Presses the object's Button or flips its Toggle, as a pointer click would, and returns what
+    /// stopped it or an empty string.
+    /// </summary>
+    private static string Press(GameObject go)
+    {
+        // A widget that is disabled or not interactable ignores the pointer, and Show marks the
+        // latter with (off), so the click is refused rather than run behind the player's back.
+        if (go.GetComponent<Selectable>() is Selectable widget && (!widget.isActiveAndEnabled || !widget.interactable))
+            return go.name + " is off.";
+        // onClick runs every listener the scene wired to the button. A toggle flips the same way
+        // its own click handler does, so a ToggleGroup behaves as it would for a player.
+        if (go.GetComponent<Button>() is Button button) button.onClick.Invoke();
+        else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = !toggle.isOn;
+        else return go.name + " has no button; name a message to send.";
+        return "";
     }
 
     private static string Flat(string text) => text.Replace("\n", " | ");
